The push manager's three events misbehave as soon as more than one thing touches the Java listener. Java keeps a single static listener, but each manager instance keeps its own implementor. A second instance that subscribes silently takes over from the first, and removing its handlers clears the listener for everyone. Removing the last event handler also wipes a listener the app installed directly with SetPushListener. Once such a direct call has displaced the implementor, handlers added later through the events never fire. Event subscribers and direct listeners should coexist predictably across all instances.

The manager exposes three instance events, FailedToRegisteredForPushNotifications, PushNotificationsReceived and RegisteredForPushNotifications. All of them funnel into one implementor tracked by weak_implementor_SetPushListener. That field is an instance field, but what it stands for is not per instance. SetPushListener is static and calls a static Java method, so the Java side has exactly one listener slot for the whole process. The field models a per-object registration of something that is really global, and several bugs come from that mismatch.

The first bug involves two instances. Manager A subscribes h1. A's weak reference is empty, so the EventHelper creates an implementor, implA, and passes it to SetPushListener. Manager B then subscribes h2. B's own field is empty as well, so it creates implB and calls SetPushListener again. Java now holds only implB, and h1 never fires even though A still believes it is subscribed. If B then removes h2, implB is empty, the remove callback runs SetPushListener(null), and nothing fires at all while A is still attached. With a shared static field, B finds the live implementor, attaches h2 to it and makes no JNI call. Removing h2 leaves h1 in place, so the implementor is not empty and Java keeps it.

The second bug comes from the remove path. It clears the Java listener with an unconditional `(__v) => SetPushListener (null)` once IPushListenerImplementor.__IsEmpty reports no handlers left. SetPushListener is public, and the app calls it directly with its own PushListener. Take this sequence: a handler is added through an event, the app then installs its own listener X, and later the handler is removed. The remover passes null and throws away X, which it never installed. The remover should clear the slot only when the listener Java holds is still the emptied implementor.

The third bug is the reverse. AddEventHandler calls SetPushListener only when it has to create an implementor. After a direct call has put X in place, the implementor is still alive and reachable, so a later add just appends to it. The new handler is attached to an object Java no longer calls.

All three problems need the manager to know which listener Java currently holds. Java offers no getter here, so I record it on the .NET side. SetPushListener stores its argument in a static current_push_listener right after the JNI call. Every path goes through that method: the EventHelper registration, the null from the removers, and the app's direct calls. So the field mirrors the Java slot as long as nobody bypasses the binding and calls the Java method directly from Java code. That case is probably rare in this app, and nothing on the .NET side could observe it anyway.

With that record in place, the remove callback becomes a small static method that compares the emptied implementor with current_push_listener by reference and passes null only when they match. A method group fits the Action<IPushListener> slot that the lambda filled before. On the add side, each event calls a second helper after AddEventHandler. The helper reads the live implementor from the weak reference and registers it again if it is not the current listener. Checking after the EventHelper call is simpler than reimplementing the helper's create-or-reuse logic. When the helper has just created and registered a fresh implementor, the check finds a match and does nothing, so the ordinary path makes exactly the same JNI calls as before.

I considered making the events static instead, but that changes their shape, and code already writes `manager.PushNotificationsReceived += handler` on an instance. So the events stay instance members and only the backing state becomes static. Replacing the EventHelper calls with hand-written add and remove logic would also work. It would mean three copies of bookkeeping the helper already does, so I keep the helper and adjust only the unregister callback and what follows the add.

One consequence of sharing the implementor: __CreateIPushListenerImplementor passes `this`, so the implementor carries whichever manager subscribed first. If the implementor uses that as the event sender, which is probably the case, handlers attached through a second instance will see the first instance as sender. That seems an acceptable price for handlers that actually fire.

The static record also holds a strong reference to the registered listener. While the implementor is registered it therefore cannot be collected, even on the .NET side. That is harmless, since Java already keeps its peer alive. Clearing with null drops the reference again, and the EventHelper probably resets the weak reference once the implementor is empty, so the next add starts fresh. The re-registration choice does mean that an event add after a direct SetPushListener call replaces the app's listener with the implementor. Adding the first handler has always done that, so I treat it as the events' contract, not as a new behaviour.

The comments need to follow. The header says the implementor sits in an instance-agnostic weak field and that emptying it always clears Java. The doc on the weak field says nothing about instances. The SetPushListener comment should mention the record, and the remove comments should state the new condition. The add comment on RegisteredForPushNotifications says registering never calls SetPushListener a second time while the implementor is alive, which stops being true when the implementor has been displaced.

For a single instance, the existing binding test behaves as it does today. It adds a handler, which yields one SetPushListener with the implementor, and it removes the handler, which yields SetPushListener(null) because current_push_listener is that implementor. New tests should cover the cases that were broken. Two managers each subscribe, and after one unsubscribes the Java listener must still be the shared implementor. After a direct SetPushListener(X), removing the last event handler must not send null. After a direct call, a fresh event add must pass the implementor to Java again. Because the state is now static, each test should finish by removing its handlers so the slot is back to null before the next test runs.

@@ -2,10 +2,12 @@
  * Exposes the Java class com/lansavan/push/LansaVanPushManager to .NET by calling its static
  * members through JNI. Each member looks up its JNI field or method ID once, caches it in a static
  * field and reuses it afterwards, and all of them reach the class through class_ref, which caches
- * the class handle in java_class_handle. The three events share one listener implementor held in
- * weak_implementor_SetPushListener. Adding a handler to any of them creates or reuses that
- * implementor and hands it to SetPushListener. Removing handlers detaches them, and once the
- * implementor has none left the Java listener is cleared by passing null.
+ * the class handle in java_class_handle. The three events of every instance share one listener
+ * implementor held in the static weak_implementor_SetPushListener, because Java keeps a single
+ * static listener. Adding a handler to any of them creates or reuses that implementor and hands it
+ * to SetPushListener, again if a direct SetPushListener call has displaced it. Removing handlers
+ * detaches them, and once the implementor has none left the Java listener is cleared by passing
+ * null, unless another listener has replaced the implementor in the meantime.
  */
 using System;
 using Android.Runtime;
@@ -138,16 +140,25 @@
 			if (id_setPushListener_Lcom_lansavan_push_PushListener_ == IntPtr.Zero)
 				id_setPushListener_Lcom_lansavan_push_PushListener_ = JNIEnv.GetStaticMethodID (class_ref, "setPushListener", "(Lcom/lansavan/push/PushListener;)V");
 			// The listener goes to Java as a JValue wrapping its Java peer; passing null is how
-			// the event removers clear it.
+			// the event removers clear it. It is remembered afterwards so the events can tell
+			// whether their implementor is still the listener Java holds.
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setPushListener_Lcom_lansavan_push_PushListener_, new JValue (p0));
-		}
-
-		/// <summary>
-		/// Shared by all three events, so they register a single Java listener between them;
-		/// because the reference is weak, once the implementor has been collected the next add
-		/// creates a new one.
-		/// </summary>
-		WeakReference weak_implementor_SetPushListener;
+			current_push_listener = p0;
+		}
+
+		/// <summary>
+		/// Shared by all three events of every manager instance, so they register a single Java
+		/// listener between them, matching the single static listener on the Java side; because
+		/// the reference is weak, once the implementor has been collected the next add creates a
+		/// new one.
+		/// </summary>
+		static WeakReference weak_implementor_SetPushListener;
+
+		/// <summary>
+		/// Listener most recently passed to SetPushListener, by the events or by a direct call;
+		/// null once the Java listener has been cleared.
+		/// </summary>
+		static IPushListener current_push_listener;
 
 		public event EventHandler<FailedToRegisteredForPushNotificationsEventArgs> FailedToRegisteredForPushNotifications 
 		{
@@ -162,16 +173,18 @@
 						SetPushListener,
 						(__h) => __h.OnFailedToRegisteredForPushNotificationsHandler += value
 				);
+				// Hands the implementor back to Java if a direct SetPushListener call displaced it.
+				__EnsurePushListenerRegistered ();
 			}
 
 			remove
 			{
 				// Detaches value; when IPushListenerImplementor.__IsEmpty reports no handlers
-				// left, SetPushListener(null) clears the Java listener.
+				// left, the Java listener is cleared unless another listener has replaced it.
 				Java.Interop.EventHelper.RemoveEventHandler<IPushListener, IPushListenerImplementor> (
 						ref (weak_implementor_SetPushListener),
 						IPushListenerImplementor.__IsEmpty,
-						(__v) => SetPushListener (null),
+						__ClearPushListener,
 						(__h) => __h.OnFailedToRegisteredForPushNotificationsHandler -= value
 				);
 			}
@@ -189,16 +202,18 @@
 						SetPushListener,
 						(__h) => __h.OnPushNotificationsReceivedHandler += value
 				);
+				__EnsurePushListenerRegistered ();
 			}
 
 			remove
 			{
 				// Clears the Java listener only when this removal leaves the shared implementor
-				// with no handlers for any of the three events.
+				// with no handlers for any of the three events and it is still the listener Java
+				// holds.
 				Java.Interop.EventHelper.RemoveEventHandler<IPushListener, IPushListenerImplementor> (
 						ref (weak_implementor_SetPushListener),
 						IPushListenerImplementor.__IsEmpty,
-						(__v) => SetPushListener (null),
+						__ClearPushListener,
 						(__h) => __h.OnPushNotificationsReceivedHandler -= value
 				);
 			}
@@ -209,13 +224,15 @@
 			add
 			{
 				// Attaches to the same implementor, so registering here after another event does
-				// not call SetPushListener a second time while the implementor is alive.
+				// not call SetPushListener a second time while the implementor is alive and still
+				// the listener Java holds.
 				Java.Interop.EventHelper.AddEventHandler<IPushListener, IPushListenerImplementor>(
 						ref (weak_implementor_SetPushListener), 
 						__CreateIPushListenerImplementor,
 						SetPushListener,
 						(__h) => __h.OnRegisteredForPushNotificationsHandler += value
 				);
+				__EnsurePushListenerRegistered ();
 			}
 
 			remove
@@ -223,7 +240,7 @@
 				Java.Interop.EventHelper.RemoveEventHandler<IPushListener, IPushListenerImplementor> (
 						ref (weak_implementor_SetPushListener),
 						IPushListenerImplementor.__IsEmpty,
-						(__v) => SetPushListener (null),
+						__ClearPushListener,
 						(__h) => __h.OnRegisteredForPushNotificationsHandler -= value
 				);
 			}
@@ -235,6 +252,29 @@
 		IPushListenerImplementor __CreateIPushListenerImplementor ()
 		{
 			return new IPushListenerImplementor (this);
+		}
+
+		/// <summary>
+		/// Registers the live shared implementor with Java again when a direct SetPushListener
+		/// call has put a different listener in its place.
+		/// </summary>
+		static void __EnsurePushListenerRegistered ()
+		{
+			IPushListenerImplementor __impl = weak_implementor_SetPushListener == null
+				? null
+				: weak_implementor_SetPushListener.Target as IPushListenerImplementor;
+			if (__impl != null && !object.ReferenceEquals (current_push_listener, __impl))
+				SetPushListener (__impl);
+		}
+
+		/// <summary>
+		/// Unregister callback for the event removers: clears the Java listener only while the
+		/// emptied implementor is still the one Java holds.
+		/// </summary>
+		static void __ClearPushListener (IPushListener implementor)
+		{
+			if (object.ReferenceEquals (current_push_listener, implementor))
+				SetPushListener (null);
 		}
 
 	}
